Once the miscellaneous phase has been written to the method, nothing says what actually went in. The user can tick six different things, and one of them, the pause after a message, is silently dropped when no message is chosen. The property window can only guess by repeating the rules itself. Please let it ask, after the phase has been defined, which steps were added and in what order, get a short readable text of them, and find out whether a requested pause was left out. What ends up in the method must not change.

DefineMethodPhase turns the settings into up to six steps: a new chromatogram, a mark, a delay volume, a message, a pause and a timer. Each step queues its import when its condition is met, and UpdateMethodWithQueuedActions then hands the queue over. The only record of what happened is sortOrderNumber, a local counter that is gone when the method returns. The class therefore knows exactly what it queued, and forgets it at once.

That matters most for the pause. Its condition is data.PauseAfterMessage && data.Message, so a user who asks for a pause but leaves the message off gets no pause and no hint. The rule itself is sensible, since the setting is a pause after a message. What is missing is a way for the window to learn that the wish had no effect.

The window could work this out from the settings, but then the conditions would live in two places and could drift apart. The handler is where the decisions are made, so it should report them. I know that the property window creates this handler and already has a typed way to reach it, so public members on the handler are enough for the window to use the report later.

I want the report to be collected where each import happens, not rebuilt from the flags at the end. Each of the six branches adds one MiscStep value to a local list after its import call. The list then follows the real control flow, and anyone who changes a condition later changes the report with it. A second block of six tests at the bottom would be shorter to place but would repeat the very conditions I want to keep in one spot.

An ordered list suits this better than a set of flags. The sort order is part of what the method does, and a flags value would lose it. The list holds only the kind of step, not the texts or numbers, because the window already has those in its own settings. The length of the list always matches sortOrderNumber, and it would be possible to use the count as the sort order. I leave the counter alone, because the arguments passed to the imports are exactly what must not move.

The moment at which the report becomes valid needs care. The imports are only queued until UpdateMethodWithQueuedActions runs, so a list that filled up in public view would claim steps that are not yet in the method. I keep the list local and publish it after that call. The present comment there says that the call must stay last, which would no longer be literally true, so it has to say instead that it must follow every queued step and that the report comes after it.

Failure is the other side of the same point. If the handler is used twice and the second call throws, the first report must not survive and pass for the second. So the report is emptied before any setting is read. The settings cast gives null for a foreign settings type and the first property access then throws; in that case too the report is already empty. The exception itself is the same as today.

Take a call with only the mark and the timer enabled. Today the mark gets sort order 0 and the timer gets 1, and afterwards nothing can be read back. With the new members those two numbers are the same, DefinedSteps holds SetMark followed by Timer, DescribeDefinedSteps returns "Set mark, Timer", and PauseLeftOut is false.

Now take a call with only PauseAfterMessage set. Today no import is queued and the caller cannot tell this from a phase with everything switched off. Afterwards there is still no import, DefinedSteps is empty and the description is an empty string, but PauseLeftOut is true. If Message is set as well, the steps are Message and Pause, the description is "Message, Pause", and PauseLeftOut is false.

PauseLeftOut is a separate property because the list can only say what went in. An absent Pause may mean that nobody asked for one. I considered importing the pause on its own instead, but that would change the method for existing settings. Showing a message box from the handler is no better, since DefineMethodPhase is called to update the method and is the wrong moment to interrupt the user. Whether and how to tell the user belongs to the window.

Some details of the steps do not show in the report. A new chromatogram counts as a step even when its name is blank after trimming, because the instruction is imported before the name is tested. An empty mark text counts too, as the mark is imported regardless. The delay volume is a block and not an instruction, and takes no sort order argument, but it advances the counter and so belongs in the list at that position.

The list goes out as a read-only wrapper, so a caller cannot alter the handler's record. Each call to DefineMethodPhase builds a fresh list, which means that a list fetched earlier stays as it was and is not rewritten underneath its holder. Before the first call the property is an empty list and not null, so the window can loop over it without a check. The wrapper comes from the generic List type, which needs one more import from the standard library.

The readable text is a simple join of short step names with a comma and a space. The names sit in one private method next to the enum, separate from the variable names that must match the instruction file. Tying the two together would mean that a wording change for the user could break a lookup. Existing public constants keep their names and values, so the limits that the window reads for its delay volume box are unaffected.

A test should pin down the order with all six steps enabled, the mark and timer pair, and the lone pause with its flag. It should also run a successful call followed by one that throws, for example with a null mark text, and check that the report is empty afterwards. A further case should keep the list from a first call, define the phase again with other settings and see that the kept list has not changed. The base class probably needs a method editor behind it, so how to drive these cases without one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CydaTra.UNICORN.API.PhaseAPI;
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.MiscProperty
@@ -89,6 +90,106 @@
         public const string StringForAdjustedNumberMessage = "The phase {0} had one or more parameter values that were higher than the maximum allowed value in the new base unit. These values have been adjusted to the maximum allowed value";
 
         /// <summary>
+        /// The kinds of step that this phase can add to the method.
+        /// </summary>
+        public enum MiscStep
+        {
+            /// <summary>
+            /// A new chromatogram is created.
+            /// </summary>
+            NewChromatogram,
+
+            /// <summary>
+            /// A mark is set.
+            /// </summary>
+            SetMark,
+
+            /// <summary>
+            /// The method is delayed by a volume.
+            /// </summary>
+            DelayVolume,
+
+            /// <summary>
+            /// A message is displayed.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// The method pauses after the message.
+            /// </summary>
+            Pause,
+
+            /// <summary>
+            /// The method pauses for a certain time.
+            /// </summary>
+            Timer
+        }
+
+        /// <summary>
+        /// The steps added by the last completed call to DefineMethodPhase. Never null.
+        /// </summary>
+        private IList<MiscStep> definedSteps = new List<MiscStep>().AsReadOnly();
+
+        /// <summary>
+        /// True if the last completed call to DefineMethodPhase dropped a requested pause.
+        /// </summary>
+        private bool pauseLeftOut;
+
+        /// <summary>
+        /// Returns the steps that the last call to DefineMethodPhase added to the method, in the
+        /// order in which they were added. The list is read-only. It is empty before the first
+        /// call and after a call that did not complete.
+        /// </summary>
+        public IList<MiscStep> DefinedSteps
+        {
+            get { return definedSteps; }
+        }
+
+        /// <summary>
+        /// Returns true if a pause after the message was requested in the last call to
+        /// DefineMethodPhase, but was left out because no message was to be displayed.
+        /// </summary>
+        public bool PauseLeftOut
+        {
+            get { return pauseLeftOut; }
+        }
+
+        /// <summary>
+        /// Describes the steps in DefinedSteps as a short text, for example "Set mark, Timer".
+        /// </summary>
+        /// <returns>The step names in order, or an empty string if there are no steps.</returns>
+        public string DescribeDefinedSteps()
+        {
+            List<string> stepNames = new List<string>();
+            foreach (MiscStep step in definedSteps)
+            {
+                stepNames.Add(GetStepName(step));
+            }
+            return string.Join(", ", stepNames.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name to show to the user for a step. These names are independent of the
+        /// variable names in the instruction file.
+        /// </summary>
+        /// <param name="step">The step to name.</param>
+        private static string GetStepName(MiscStep step)
+        {
+            switch (step)
+            {
+                case MiscStep.NewChromatogram:
+                    return "New chromatogram";
+                case MiscStep.SetMark:
+                    return "Set mark";
+                case MiscStep.DelayVolume:
+                    return "Delay volume";
+                default:
+                    // The remaining steps are single words and read well as they are.
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns a reference to the properties window as a IMiscPropertyControl interface.
         /// </summary>
         private IMiscPropertyControl Control
@@ -112,6 +213,12 @@
             // mark and timer enabled, the mark gets sort order 0 and the timer gets 1.
             int sortOrderNumber = 0;
 
+            // Forget the previous report first, so that it cannot be taken for the result of this
+            // call if something below throws.
+            List<MiscStep> steps = new List<MiscStep>();
+            definedSteps = new List<MiscStep>().AsReadOnly();
+            pauseLeftOut = false;
+
             // First check if a new chromatogram is to be created
             if (data.NewChromatogram)
             {
@@ -121,6 +228,7 @@
                 // Instruction number 1 is imported only while the flag is set, so leaving the box
                 // unchecked adds nothing to the method, even when a name was typed.
                 ImportInstruction(DefaultFile, BlockNameForMisc, 1, "", sortOrderNumber++);
+                steps.Add(MiscStep.NewChromatogram);
                 // If the chromatogram should be named, update the default value of the variable
                 if (!string.IsNullOrEmpty(newChromatogramTextTrim))
                 {
@@ -137,6 +245,7 @@
                 // is empty after trimming.
                 setMarkTextTrim = data.SetMarkText.Trim();
                 ImportInstruction(DefaultFile, BlockNameForMisc, 2, "", sortOrderNumber++);
+                steps.Add(MiscStep.SetMark);
                 UpdateVariableDefaultValue(VariableSetMark, setMarkTextTrim, setMarkTextTrim);
                 
             }
@@ -148,6 +257,7 @@
                 // sort order argument. The counter is still advanced to keep the later steps
                 // numbered in the same way.
                 ImportBlock(DefaultFile, BlockNameFordelayVolume, "");
+                steps.Add(MiscStep.DelayVolume);
                 sortOrderNumber++;
                 // The volume is passed as a float with no range check here.
                 // LimitMinValueForEndBlock and LimitMaxValueForEndBlock are not applied in this
@@ -161,6 +271,7 @@
                 // Trim throws on a null MessageText, in the same way as the chromatogram name.
                 messageTextTrim = data.MessageText.Trim();
                 ImportInstruction(DefaultFile, BlockNameForMisc, 3, "", sortOrderNumber++); // Instruction #3 is show message
+                steps.Add(MiscStep.Message);
                 if (!string.IsNullOrEmpty(messageTextTrim))
                 {
                     UpdateVariableDefaultValue(VariableMessage, messageTextTrim, messageTextTrim);
@@ -174,6 +285,7 @@
             if (data.PauseAfterMessage && data.Message)
             {
                 ImportInstruction(DefaultFile, BlockNameForMisc, 4, "", sortOrderNumber++); // Instruction #4 is pause
+                steps.Add(MiscStep.Pause);
             }
 
             // Check if the method should pause for a certain time
@@ -183,11 +295,16 @@
                 // The timer value is passed unchecked, so zero or negative values go straight to
                 // the variable.
                 UpdateVariableDefaultValue(VariableTimer, data.TimerPauseTime);
+                steps.Add(MiscStep.Timer);
             }
 
             // Imports and variable updates above are only queued, and nothing reaches the method
-            // until this call runs. It must therefore stay last.
+            // until this call runs. It must therefore stay after every queued step.
             UpdateMethodWithQueuedActions();
+
+            // Publish the report only now, when the steps have been handed over to the method.
+            definedSteps = steps.AsReadOnly();
+            pauseLeftOut = data.PauseAfterMessage && !data.Message;
         }
 
         /// <summary>
